The scarecrow's inspector tells a designer almost nothing about how the block works. Health is simply the number of parts in the list, and the first element is always the next to break off. Neither fact shows in the editor, so part order is easy to get wrong. An empty list quietly makes a scarecrow that is destroyed from the start. During play there is no readout of health, destroyed state or whether a seagull has claimed it, and no way to deal a hit by hand. The inspector should explain the part list, show that state read-only, and offer a safe play-mode way to damage the scarecrow.

The scarecrow keeps its health in one place: the serialized `parts` list of rigidbodies. `Health` returns the list's count. `Destroyed` is true when that count is zero or less. Each hit takes element 0 off the list. So the list's order is effectively a design setting: whatever sits at index 0 breaks off first. The field is declared with nothing but `[SerializeField]`, so a designer filling it in sees a bare list of rigidbodies. Nothing says order matters or that the count is the health.

The runtime state is just as hidden. `Destroyed`, `Health` and `Occupied` are plain C# properties, so neither Unity nor Odin draws them. Seagulls set `Occupied` to true when they pick a scarecrow and back to false later, and they call `DamageScarecrow` on it. A designer watching that in play mode can only count the list's remaining elements and guess. The seagull-facing flag cannot be seen at all.

I want to stay inside inspector markup. The class already uses Odin attributes, so `Title`, `InfoBox`, `ShowInInspector`, `ReadOnly`, `PropertyTooltip`, `Button` and `DisableInEditorMode` are all available without new imports. `InfoMessageType` sits in the same namespace. I considered a custom editor or a drawer class. That would be a second file for something a handful of attributes can express, and it would drift from the code it describes. I also considered a serialized max-health field to drive a progress bar. That would add saved data that must match the list, so I leave it out.

On the parts list I add a "Parts" title and a permanent info box. It says the list length is the health and that parts break off from the top down. The field gets a Unity `Tooltip` saying element 0 goes on the next hit. A second info box with `InfoMessageType.Warning` uses `"Destroyed"` as its visibility member, so it only shows when no parts remain. That covers two cases with one message. In edit mode it flags an empty list, which would make a scarecrow that starts destroyed. In play mode it marks the moment the last part falls, after which `DamageScarecrow` returns early because of its `!Destroyed` check. The wording only claims that further hits are ignored, which is true in both cases.

For the three properties I add `ShowInInspector` and `ReadOnly`, each with a short `PropertyTooltip`. A "State" title goes on `Destroyed`, the first of them, so the group has a header. `ReadOnly` matters most on `Occupied`, because it has a public setter. Without the attribute Odin would draw an editable toggle. Flipping it by hand would fight the seagull logic that sets and clears it. `Health` and `Destroyed` are getter-only and so already can't be written. `ReadOnly` keeps the three looking alike. I use `PropertyTooltip` rather than Unity's `Tooltip` here because Unity's attribute targets fields only and won't compile on a property.

The last piece is a "Debug" title and a `Button` on `DamageScarecrow`, guarded by `DisableInEditorMode`. The guard matters. The `Start` method fills in the network field, so outside play mode that field is probably null. `DamageScarecrow` calls `network.RPC` or `network.SendP2P` right after its `Destroyed` check. Pressing the button in edit mode would throw, so it has to be disabled there. In play mode it goes through the same path a seagull uses. On the host it broadcasts `Scarecrow_Damage` and removes the part with sound and physics. On a client it sends the request to the host and waits for the message. I don't add a button for `DestroyPartInstantly`. It is public only so the save and join paths can trim parts silently, and offering it to designers would invite desyncs.

Take a scarecrow prefab with three parts, which is what the farming tests assume. Today the inspector shows a three-element list and nothing else. In play mode, after a seagull hits it, the list shows two elements with no health number. After the change the State group reads Destroyed false, Health 3, Occupied false. It flips Occupied to true when a seagull commits, then shows Health 2 after the hit. After three hits it shows Health 0 and Destroyed true, and the warning box appears above the list. Take the other case, a prefab saved with an empty list. Today it loads fine and never takes damage, with no hint why. Now the warning appears in edit mode as soon as the prefab is opened.

No signatures, names or behaviour change. Every member keeps its type and accessibility, and the attributes only affect drawing. The seagull code that sets `Occupied` and calls `DamageScarecrow` still compiles. So does the save-data class that reads `Health` and calls `DestroyPartInstantly`, and so do the tests that poll `Health`. Serialization is untouched. `Tooltip` and `InfoBox` do not change how `parts` is stored, and the properties are shown, not serialized. Saved games and network messages such as `Message_Scarecrow_Create` stay exactly as they are.

These attributes are hard to test automatically. A reflection-based editor test could check that `Occupied` carries `ReadOnly` and that `DamageScarecrow` carries `DisableInEditorMode`, since those two guard against real misuse. The rest is better checked by opening the prefab. Look for the warning on an empty list, and in play mode check that Health drops by one per button press and the button is greyed out when not playing.

@@ -24,9 +24,17 @@
 
 	private bool occupied;
 
+	[Title("Parts")]
+	[InfoBox("Health is the number of parts in this list. Each hit removes the first part, so order them from the first to break off to the last.")]
+	[InfoBox("No parts remain: the scarecrow counts as destroyed and ignores further hits.", InfoMessageType.Warning, "Destroyed")]
 	[SerializeField]
+	[Tooltip("Part rigidbodies still attached. Element 0 breaks off on the next hit.")]
 	private List<Rigidbody> parts = new List<Rigidbody>();
 
+	[Title("State")]
+	[ShowInInspector]
+	[ReadOnly]
+	[PropertyTooltip("True once every part has broken off.")]
 	public bool Destroyed
 	{
 		get
@@ -35,6 +43,9 @@
 		}
 	}
 
+	[ShowInInspector]
+	[ReadOnly]
+	[PropertyTooltip("Number of parts still attached.")]
 	public int Health
 	{
 		get
@@ -43,6 +54,9 @@
 		}
 	}
 
+	[ShowInInspector]
+	[ReadOnly]
+	[PropertyTooltip("Whether a seagull has currently claimed this scarecrow as its target.")]
 	public bool Occupied
 	{
 		get
@@ -61,6 +75,9 @@
 		block = GetComponent<Block>();
 	}
 
+	[Title("Debug")]
+	[Button("Damage Scarecrow")]
+	[DisableInEditorMode]
 	public void DamageScarecrow()
 	{
 		if (!Destroyed)
